When two keyboard shortcuts share a key, only the first one ever fires, and nothing explains why the other does nothing. Saving is just as silent, even when it replaces the shortcut file with an empty set. Loading and saving shortcuts should leave diagnostic output that shows how many are involved, where they are written and which ones can never fire. Shortcut behaviour and the file format must stay unchanged.

LoadShortcuts copies each incoming entry into a new Shortcut and adds it to the shortcuts field without looking at what is already there. The key handler takes the first entry of CurrentShortcuts() whose KeyString equals e.KeyCode.ToString(), so a second entry with the same key is accepted, kept and never reached. Whoever looks into a dead shortcut gets no hint from the viewport. SaveCurrentShortcuts is equally quiet: it builds the path and opens a StreamWriter on it, which overwrites whatever file is there, without recording the target or the number of entries.

I want the conflict reported, not resolved. Dropping the later entry or throwing from LoadShortcuts would change what callers get today, and a user with a clashing set would lose a binding or fail to load at all. A warning through System.Diagnostics.Trace keeps the list intact and needs nothing beyond the standard library. I write the type name in full, as the path line already does with System.Environment, so no import is needed.

The check fits best as one small private method over the whole field, called after loading and again before saving. CurrentShortcuts hands out the live field, so a clash can also arise after loading, through changes made to that list; checking only inside the copy loop would miss it. The comparison has to be the same plain == that the handler uses. Entries with a null or empty KeyString are skipped: they are probably just unassigned, and two of them would otherwise be reported as clashing with each other.

Take a list with "Zoom In" on "Add" followed by "Mark Row" on "Add". Today both are stored and nothing is said. With the change both are still stored in the same order, and the trace reads "Loaded 2 shortcuts." followed by a warning that shortcut 'Mark Row' is never reached because key 'Add' already triggers 'Zoom In'. If the second key were "add" there would be no warning, since the strings differ; it would not match the handler's "Add" either, but detecting misspelt key names is a separate question. Saving an empty list today opens the file without comment; with the change a warning first names the path and says that any set saved there before is overwritten.

The save message comes before the StreamWriter is opened and says "Writing", not "Saved", because opening can still fail. The exception then reaches the caller as it does now, and the trace already holds the path. A test can attach a trace listener and pin down one warning for a duplicate pair, two for three entries on the same key, none for distinct or blank keys, and the distinct message for an empty save. It should also confirm that the entries and the written lines are the same as before.

@@ -156,6 +156,29 @@
                 shc.KeyString = sc.KeyString;
                 shortcuts.Add(shc);
             }
+            System.Diagnostics.Trace.TraceInformation("Loaded {0} shortcuts.", shortcuts.Count);
+            TraceShadowedShortcuts();
+        }
+
+        /// <summary>
+        /// Traces a warning for each shortcut whose key already belongs to an earlier entry, since
+        /// a lookup by KeyString stops at the first match. Entries without a key count as
+        /// unassigned and are passed over. The list itself is not changed.
+        /// </summary>
+        private void TraceShadowedShortcuts()
+        {
+            foreach (var sc in shortcuts)
+            {
+                if (string.IsNullOrEmpty(sc.KeyString))
+                {
+                    continue;
+                }
+                Shortcut first = shortcuts.Find(s => s.KeyString == sc.KeyString);
+                if (first != sc)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Shortcut '{0}' is never reached: key '{1}' already triggers '{2}'.", sc.Action, sc.KeyString, first.Action);
+                }
+            }
         }
 
         /// <summary>
@@ -196,6 +219,16 @@
         internal void SaveCurrentShortcuts()
         {
             string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Fabrikam.T6\\Settings\\MapShortcuts.Xini");
+            // Traced before the file is opened, so the path is on record even if opening it throws.
+            if (shortcuts.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Writing no shortcuts to {0}; any set saved there before is overwritten.", path);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Writing {0} shortcuts to {1}.", shortcuts.Count, path);
+            }
+            TraceShadowedShortcuts();
             using (TextWriter tw = new StreamWriter(path))
             {
                 tw.WriteLine("T6 Shortcut File");
